Settings dictionaries can only be keyed by a JSON field that holds text. If the key field holds a number, such as an id of 7, the key becomes null and the dictionary cannot be built. Designers should be able to use numeric ids: the entry should be found under the number written as text, identically on every device language. Text keys must behave as they do now.

When an entry contains the field named by keyName, the present code takes the key with `entry[t.keyName] as string`. That cast succeeds only for a string. The parsed JSON arrives as plain objects, and MiniJSON probably hands whole numbers back as long and fractional ones as double, so for either of them the cast quietly gives null. The entry is then still loaded through LoadFromJson, but a dictionary with string keys refuses null with an ArgumentNullException, so storing it under `dictT[_key]` can never work. One numeric id is enough to lose the whole dictionary, and the exception says nothing about the id being a number.

Numeric ids are an ordinary thing to write in a settings file, and the dictionary is keyed by string anyway, so the natural result is the number's text. I want the conversion in a small private helper beside the method that fills the dictionary, with the key assignment calling it. Changing the dictionary's key type would break every consumer, and asking each settings class to convert its own id would not help, because the key is read from the raw entry before LoadFromJson runs.

Formatting needs some care. A bare ToString on a double follows the current culture, so 1.5 could become "1,5" on a device set to German and lookups by "1.5" would miss. The helper therefore always formats with the invariant culture. Doubles use the "R" format so that two close but different values do not round to the same key; that format is not valid for integers, so those go through IFormattable with the default format instead.

With keyName "id", the entry {"id":"sword"} gives "sword" under the present lines and still does under the new ones, since a string is returned untouched, including an empty one. The entry {"id":7} gives null today and will give "7". The entry {"id":1.5} also gives null today and will give "1.5". A value of 1.0 read as a double comes out as "1", so it shares a key with a whole 1, and likewise 7 shares a key with "7"; the later entry then replaces the earlier one, as the plain assignment into the dictionary already implies. I accept that, because the key is text and callers look it up as text.

A key field holding true, null, an array or an object still converts to null, exactly as now; there is no obvious text identity for those, and inventing one would hide a mistake in the data. LoadFromJson keeps receiving the same entry with its number intact, so only the key is affected. Tests should pin down a string id, a whole number and a fraction, with the fraction also checked under a culture that uses a decimal comma, and should confirm that a boolean id still fails as it does today.

@@ -135,7 +135,8 @@
                 }
                 else if (entry.ContainsKey(t.keyName))
                 {
-                    _key = entry[t.keyName] as string;
+                    // The field may hold text or a number: {"id":7} gives the key "7".
+                    _key = ConvertToKey(entry[t.keyName]);
                 }
                 t.LoadFromJson(entry);
                
@@ -149,6 +150,34 @@
             }
             return dictT;
         }
+
+        /// <summary>
+        /// Turns the JSON value of a key field into a dictionary key. Text is used as it is.
+        /// Numbers are written in the invariant culture, so 1.5 gives "1.5" on every device
+        /// language. Any other value gives null.
+        /// </summary>
+        private static string ConvertToKey(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (value is double)
+            {
+                // "R" keeps close but different fractions apart; integers do not support it.
+                return ((double)value).ToString("R", culture);
+            }
+
+            var number = value as IFormattable;
+            if (number != null)
+            {
+                return number.ToString(null, culture);
+            }
+            return null;
+        }
     }
 
     /// <summary>
